Tapping check-in again while a check-in or check-out request is still running sends a second request for the same new state. If both succeed, the local state flips twice and ends up wrong. The check-in action should stay unavailable until the pending request finishes.

UpdateRegistrationAsync works out the requested state as !IsCheckedIn and sends it with GetAppBadgeScan. It only flips Model.IsCheckedIn after the call returns "Success". While the first request is waiting, IsCheckedIn has not changed yet, so a second tap computes the same request. Take a registrant with IsCheckedIn false who is tapped twice. Today both calls send true. If both return "Success", Model.IsCheckedIn goes false, then true, then false. The screen then says "not checked in" while the server has them checked in. With the fix, the second tap does nothing, and the state ends at true, which matches the server.

The class already tracks an in-flight request through IsBusy, which is set true before the call and false in the finally block. The natural fix is to tie the command's availability to that flag. UpdateRegistrationCommand gets a canExecute of !IsBusy, so the bound button is disabled while busy. The IsBusy setter calls ChangeCanExecute on the command so the button re-evaluates on each change. The field is typed ICommand, so I cast it with as Command. The null-conditional also covers the case where the command has never been created, because the view has not bound to it yet.

canExecute only affects callers that respect it, and the method is public. So I also add an early return at the top of UpdateRegistrationAsync when IsBusy is already true. That guard covers direct callers and any race between a tap and the button disabling. I considered a separate in-flight flag, but it would duplicate IsBusy, which already marks exactly this window.

IsBusy goes false in the finally block before the toggle. Nothing is awaited between that point and the toggle, so a new tap cannot run in that gap. The image load in Init never touches IsBusy, so it cannot block check-in. A test should pin two things. Calling UpdateRegistrationAsync while IsBusy is true makes no API call. CanExecute on UpdateRegistrationCommand follows IsBusy in both directions.

@@ -39,6 +39,13 @@
             await Task.Delay(0);
             AppBadgeScanResult checkInResult = null;
 
+            // A request is already in flight. A second one would ask for the same new state and,
+            // if both succeed, toggle the local state twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try 
             {
                 // The message describes the transition about to happen, so a registrant who is
@@ -263,6 +270,9 @@
                 {
                     _registrantList.IsBusy = value;
                 }
+
+                // The check-in command is unavailable while a request is in flight.
+                (_updateRegistrationCommand as Command)?.ChangeCanExecute();
             }
         }
         #endregion
@@ -270,7 +280,9 @@
         #region Icommand Bindable Properties
         ICommand _updateRegistrationCommand;
         public ICommand UpdateRegistrationCommand => 
-            _updateRegistrationCommand ?? (_updateRegistrationCommand = new Command(async () => await UpdateRegistrationAsync()));
+            _updateRegistrationCommand ?? (_updateRegistrationCommand = new Command(
+                async () => await UpdateRegistrationAsync(),
+                () => !IsBusy));
 
         ICommand _callPhoneNumberCommand;
         public ICommand CallPhoneNumberCommand =>
